The digit-settings dialog for this report always offers the second product name and the standard/model number next to the product name, and there is no way to leave either out. Writing the settings back also fails if one of them is missing. Where an installation does not use one of these fields, its setting is only clutter. Let the code that opens the dialog choose to leave out either or both. A setting that is left out must keep its current value in the report condition. Existing callers that ask for nothing must see no difference.

CreateDigitsItems adds syohinMei, syohinMei2 and kikakuKataban to the product group unconditionally, so every dialog built from this controller offers all three. The constructor takes only a condition and a BESysInfo, which leaves the code that opens the dialog no way to say that one of the fields is irrelevant. That is the gap I want to close.

Dropping an item from the sequence afterwards does not work either. SetSetting turns the items into a dictionary keyed by Index and then reads SyohinMei2Index and KikakuKatabanIndex through the indexer. If either key is absent, the indexer throws KeyNotFoundException. By then the supplier and SyohinMei values are already written, so the condition is left half updated. The choice therefore has to be known to both methods, not only to the one that builds the items.

I keep the choice in the controller as a readonly field set by the constructor. A settable property would allow the value to change between building the items and writing them back, and the two methods would then disagree about which indices to expect. With a readonly field that cannot happen during the life of one controller.

For the type of the option I prefer a small flags enum over two booleans. A call ending in true, false says nothing about which field is hidden, whereas HiddenSyohinItems.SyohinMei2 is clear where it is used, and both values combine with the | operator. The Flags attribute needs the System namespace, so that import comes along. The enum lists only the two items that can be left out. SyohinMei stays mandatory because it is the product item that carries the width setting and belongs to the length group.

I word the option as what is hidden, not what is shown, so that None is 0 and means today's behaviour. It also gives a safe default: if the base constructor were to enumerate the items before the field is assigned, which I consider unlikely, the field would still read as None and everything would be offered. The existing two-argument constructor stays and passes None on. The main form creates the controller with its current condition and SysInfo, so that call still compiles and still gets all the items.

An obvious alternative is to make SetSetting tolerant by using TryGetValue for every index. I decide against it because it would hide real mistakes: if the dialog lost an item that was supposed to be there, the user's edit would silently vanish. Tying the lookup to the option means that only an item deliberately hidden may be absent, and an unexpected absence still throws as it does now. Another alternative is to hide a field automatically when its name in the system master is blank. That would change the dialog for existing callers without anyone asking for it, so the decision stays with the caller.

Take a condition with SyohinMei2DisplayDigits at 20 and KikakuKatabanDisplayDigits at 15, and a sequence holding indices 0, 2 and 4, where the item at index 4 has Digits 10. Under the present lines SetSetting throws at itemDic[SyohinMei2Index], because key 3 is missing, and KikakuKatabanDisplayDigits stays at 15. With SyohinMei2 hidden, the new code skips that lookup, leaves SyohinMei2DisplayDigits at 20 and sets KikakuKatabanDisplayDigits to 10.

Now take the same condition with no option given and a full sequence of indices 0, 2, 3 and 4, where the items at 3 and 4 have Digits 30 and 10. Both versions set SyohinMei2DisplayDigits to 30 and KikakuKatabanDisplayDigits to 10. The group receives its items in the same order as before: SyohinMei, then SyohinMei2, then KikakuKataban.

Some edge cases follow from this. With both flags set, the group holds only SyohinMei, and SetSetting needs only indices 0 and 2. If a caller hides an item but still passes one with that index, the value is ignored and the condition keeps what it has, which matches the meaning of hidden. Duplicate indices still make ToDictionary throw ArgumentException, even when the duplicated index belongs to a hidden item. In CreateDigitsItems I make only the two Add calls conditional and leave the construction of the items alone, since an item that is never added has no effect on the dialog. The option governs only this dialog; whether the report itself prints the field is a separate matter that it does not touch.

Several comments become false and have to follow. The header says the group holds three child items, the comment above the group speaks of the three product items, and the one in SetSetting says that indices 3 and 4 are always required. The header should also say that the two methods must agree on which items are left out, because that is now as much a part of their contract as the index numbers.

Tests should pin down the group's contents and order for None, for each flag alone and for both together. For SetSetting, they should check that a hidden field keeps its value while the other fields are updated, and that a missing item still throws KeyNotFoundException when it is not hidden. One test through the two-argument constructor should confirm that all three product items are offered and written back.

@@ -1,9 +1,11 @@
 /*
  * Maps the report condition's display-digit and width-digit settings onto digit-setting items and
  * back again. CreateDigitsItems reads the condition and SysInfo to build a supplier item and a
- * product group that holds three child items. SetSetting writes the edited values back by matching
- * each item's Index against the same constants, so both methods must agree on those numbers.
+ * product group that holds up to three child items; the caller can have two of them left out.
+ * SetSetting writes the edited values back by matching each item's Index against the same
+ * constants, so both methods must agree on those numbers and on which items are left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TORMETO.Pelrinix.BusinessEntity;
@@ -31,14 +33,43 @@
         private const int KikakuKatabanIndex = 4;
 
         /// <summary>
+        /// 桁設定の対象から外すことができる商品項目。
+        /// </summary>
+        [Flags]
+        public enum HiddenSyohinItems
+        {
+            None = 0,
+            SyohinMei2 = 1,
+            KikakuKataban = 2
+        }
+
+        /// <summary>
+        /// CreateDigitsItems and SetSetting must see the same value, so it is fixed at construction.
+        /// </summary>
+        private readonly HiddenSyohinItems hiddenSyohinItems;
+
+        /// <summary>
         /// トリガ条件のインスタンスを指定して、
         /// 新しいインスタンスを初期化します。
         /// </summary>
         /// <param name="condition">トリガ条件。</param>
         /// <param name="sysInfo">システムマスタ情報。</param>
         public OutputDigitsDialogController(BES7600Condition condition, BESysInfo sysInfo)
+            : this(condition, sysInfo, HiddenSyohinItems.None)
+        {
+        }
+
+        /// <summary>
+        /// トリガ条件のインスタンスと、桁設定の対象から外す商品項目を指定して、
+        /// 新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="condition">トリガ条件。</param>
+        /// <param name="sysInfo">システムマスタ情報。</param>
+        /// <param name="hiddenSyohinItems">桁設定の対象から外す商品項目。</param>
+        public OutputDigitsDialogController(BES7600Condition condition, BESysInfo sysInfo, HiddenSyohinItems hiddenSyohinItems)
             : base(condition, sysInfo)
         {
+            this.hiddenSyohinItems = hiddenSyohinItems;
         }
 
         /// <summary>
@@ -52,7 +83,7 @@
             torihikisaki.Length = Condition.TorihikisakiWidthDigits;
             yield return torihikisaki;
 
-            // Only the supplier item and this group are yielded, so the three product items reach
+            // Only the supplier item and this group are yielded, so the product items not hidden reach
             // the caller through the group's Items collection.
             var syohin = new SyohinDigitsItemGroup(SyohinGroupIndex);
 
@@ -67,8 +98,14 @@
             kikakuKataban.Digits = Condition.KikakuKatabanDisplayDigits;
 
             syohin.Items.Add(syohinMei);
-            syohin.Items.Add(syohinMei2);
-            syohin.Items.Add(kikakuKataban);
+            if ((hiddenSyohinItems & HiddenSyohinItems.SyohinMei2) == 0)
+            {
+                syohin.Items.Add(syohinMei2);
+            }
+            if ((hiddenSyohinItems & HiddenSyohinItems.KikakuKataban) == 0)
+            {
+                syohin.Items.Add(kikakuKataban);
+            }
 
             // Only the SyohinMei item is put in a length group. Among the product items, only its
             // Length is read from and written to the condition.
@@ -83,16 +120,22 @@
         /// <param name="items">更新に使用するデータ</param>
         public override void SetSetting(IEnumerable<PelrinixOutputDigitsItemBase> items)
         {
-            // The sequence must hold the child items with indices 0, 2, 3 and 4. A missing index
-            // throws KeyNotFoundException, and a repeated one makes ToDictionary throw
-            // ArgumentException.
+            // The sequence must hold items with indices 0 and 2, and also 3 and 4 unless that item
+            // is hidden. A missing index throws KeyNotFoundException, and a repeated one makes
+            // ToDictionary throw ArgumentException. A hidden item's value in the condition is kept.
             var itemDic = items.ToDictionary(target => target.Index);
             Condition.TorihikisakiDisplayDigits = itemDic[TorihikisakiIndex].Digits;
             Condition.TorihikisakiWidthDigits = itemDic[TorihikisakiIndex].Length;
             Condition.SyohinMeiDisplayDigits = itemDic[SyohinMeiIndex].Digits;
             Condition.SyohinMeiWidthDigits = itemDic[SyohinMeiIndex].Length;
-            Condition.SyohinMei2DisplayDigits = itemDic[SyohinMei2Index].Digits;
-            Condition.KikakuKatabanDisplayDigits = itemDic[KikakuKatabanIndex].Digits;
+            if ((hiddenSyohinItems & HiddenSyohinItems.SyohinMei2) == 0)
+            {
+                Condition.SyohinMei2DisplayDigits = itemDic[SyohinMei2Index].Digits;
+            }
+            if ((hiddenSyohinItems & HiddenSyohinItems.KikakuKataban) == 0)
+            {
+                Condition.KikakuKatabanDisplayDigits = itemDic[KikakuKatabanIndex].Digits;
+            }
         }
 
     }
